A tile counts as floor only when the floor polygon holds its center, and the occupied check works from that count. In rooms with slanted or off-grid walls, a tile that the polygon covers in part, but not at its center, is therefore reported as free, even with a gap of zero. A planner relying on the answer can put something on top of real floor. Callers should be able to ask that partly covered tiles count as occupied too, gap included. Existing calls must keep their present answers, and merely touching a tile's border must not count.

The constructor decides floor by a single sample: each tile is tested at xMin + x + 0.5 and yMin + y + 0.5, and the result goes into the floor grid. floorSum then accumulates that grid, and IsTileOccupied takes the difference of four corners of the table and asks whether it is above zero. So every occupied answer inherits the center rule. That is a sensible definition of a floor tile, but a weak one for deciding whether a tile is clear of the room.

A small triangle shows the gap. Take vertices (0, 0), (4, 0) and (0, 2), so the slanted side satisfies x + 2y = 4. The centers of tiles (0, 0), (1, 0), (2, 0) and (0, 1) lie inside, but the center of (3, 0) is (3.5, 0.5), which gives 4.5 and falls outside. The same holds for (1, 1). Each of those two tiles still has a quarter of its surface inside the polygon, yet IsTileOccupied(3, 0, 0) returns false today. The gap suffers as well: IsTileOccupied(4, 0, 1) is false although the tile directly beside it contains floor.

I do not want to redefine floor itself. Loosening the center rule would change what every current caller gets, and a tile with a thin sliver of floor is a poor tile to treat as walkable. RoomConfig builds the area from the vertices and the room name, and that construction should keep working as it is. The choice belongs to the question being asked, because one room may reasonably be queried both ways. I therefore keep the three-argument IsTileOccupied with its present meaning and give it a four-argument companion with a countPartial flag.

For the partial rule, taking more sample points per tile is the obvious extension of the present code, but it only moves the blind spot: a narrow wedge can slip between any fixed set of points. A geometric observation gives a better test. If no polygon edge passes through the inside of a tile, the tile is wholly in or wholly out, and its center already tells which. So a tile is touched when its center is floor or when some edge crosses its interior. That needs no sampling density to tune.

The crossing test clips each edge, written as an origin plus a direction, against the tile's range on x and then on y. Each axis narrows an interval that starts as 0 to 1, and the edge crosses if a stretch of positive length survives both. An edge parallel to an axis has no direction component to divide by, so it gets a plain check that its coordinate lies between the bounds. The last vertex connects back to the first through the modulo; a repeated closing vertex merely yields a zero-length edge, which that same check handles.

Borders need care. Rooms drawn on whole coordinates have edges running exactly along tile boundaries, and those must not claim the neighboring tile. Floating-point vertices may also sit a hair off a whole number. I shrink the tile by 0.001 on every side before clipping, so a shared border, a corner contact or such a tiny overshoot does not count. The price is that an overlap thinner than that margin is ignored, which I find acceptable for planning gaps.

In the triangle, the slanted edge from (4, 0) to (0, 2) has direction (-4, 2). For tile (3, 0) the x range leaves 0.00025 to 0.24975 and the y range starts at 0.0005, so a real stretch remains and the tile is touched. For tile (2, 1), which the edge meets only at the corner (2, 1), x ends at 0.49975 while y starts at 0.5005, so nothing remains. With the flag set, the queries (3, 0, 0) and (4, 0, 1) both become true, while (2, 1, 0) stays false.

To keep the gap query a four-corner lookup, I accumulate a second table, touchedSum, next to floorSum and with the same dimensions. IsTileOccupied only has to pick which table it subtracts from, so the negative-gap handling and the range bounds serve both modes without being duplicated. The cost is one more integer grid per room and an edge walk for each tile whose center is not floor, all paid at construction. Floor tiles skip the walk because the center test already settles them.

The requirement that the vertices are non-null and number at least three now matters to both tests, so I state it once as hasFloor. Without it the crossing test would dereference a null array, or let a two-point outline mark tiles as touched when it produces no floor today. Every floor tile is also a touched tile, so the flag can only turn a false answer into true, never the reverse.

A test should pin the triangle above in both modes, including the corner-only tile and the gap-of-one query. A rectangle with whole-number corners should answer identically either way, which guards the border rule. A thin wedge that misses every tile center is worth adding, since it shows why edges are used instead of extra samples. Finally, an outline with two points should report nothing occupied with the flag on or off.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// The floor tiles of a room config: tile (x, y) (room coordinates) is floor when the floor polygon holds its
-/// center. Answers whether a tile is floor or lies near the floor (for the zone planner's gaps).
+/// center. Answers whether a tile is floor or lies near the floor (for the zone planner's gaps); the latter can
+/// also count the tiles that the polygon covers only in part.
 /// </summary>
 public class RoomArea
 {
@@ -15,6 +16,10 @@
 	private readonly bool[,] floor;
 	// floorSum[x, y] = floor tiles in [0, x) x [0, y) of the grid
 	private readonly int[,] floorSum;
+	// the same sums for the tiles that the floor polygon covers at least in part
+	private readonly int[,] touchedSum;
+	// margin inside a tile's border that an edge has to pass to count as crossing the tile
+	private const float TileInset = 0.001f;
 
 	public RoomArea(Vector2[] floorVerts, string roomName)
 	{
@@ -27,11 +32,13 @@
 
 		floor = new bool[_width, _height];
 		floorSum = new int[_width + 1, _height + 1];
+		touchedSum = new int[_width + 1, _height + 1];
+		bool hasFloor = floorVerts != null && floorVerts.Length >= 3;
 		for (int x = 0; x < _width; x++)
 		{
 			for (int y = 0; y < _height; y++)
 			{
-				floor[x, y] = floorVerts != null && floorVerts.Length >= 3 &&
+				floor[x, y] = hasFloor &&
 					LineHelper.PolyContainsPoint(floorVerts, new Vector2(xMin + x + 0.5f, yMin + y + 0.5f));
 			}
 		}
@@ -40,6 +47,8 @@
 			for (int y = 0; y < _height; y++)
 			{
 				floorSum[x + 1, y + 1] = (floor[x, y] ? 1 : 0) + floorSum[x, y + 1] + floorSum[x + 1, y] - floorSum[x, y];
+				bool touched = floor[x, y] || (hasFloor && IsTileCrossed(floorVerts, xMin + x, yMin + y));
+				touchedSum[x + 1, y + 1] = (touched ? 1 : 0) + touchedSum[x, y + 1] + touchedSum[x + 1, y] - touchedSum[x, y];
 			}
 		}
 	}
@@ -72,6 +81,15 @@
 	/// <summary> Whether a floor tile lies within gap tiles (on both axes) of the tile (room coordinates) </summary>
 	public bool IsTileOccupied(int x, int y, int gap)
 	{
+		return IsTileOccupied(x, y, gap, false);
+	}
+
+	/// <summary>
+	/// Whether a floor tile lies within gap tiles (on both axes) of the tile (room coordinates). With countPartial,
+	/// tiles that the floor polygon covers only in part count as well.
+	/// </summary>
+	public bool IsTileOccupied(int x, int y, int gap, bool countPartial)
+	{
 		if (gap < 0)
 			gap = 0;
 		int x0 = Mathf.Max(x - gap - xMin, 0);
@@ -80,7 +98,36 @@
 		int y1 = Mathf.Min(y + gap - yMin + 1, _height);
 		if (x0 >= x1 || y0 >= y1)
 			return false;
-		return floorSum[x1, y1] - floorSum[x0, y1] - floorSum[x1, y0] + floorSum[x0, y0] > 0;
+		int[,] sum = countPartial ? touchedSum : floorSum;
+		return sum[x1, y1] - sum[x0, y1] - sum[x1, y0] + sum[x0, y0] > 0;
+	}
+
+	/// <summary> Whether an edge of the polygon passes through the inside of the tile (room coordinates) </summary>
+	private static bool IsTileCrossed(Vector2[] verts, int x, int y)
+	{
+		for (int i = 0; i < verts.Length; i++)
+		{
+			Vector2 origin = verts[i];
+			Vector2 dir = verts[(i + 1) % verts.Length] - origin;
+			float start = 0f;
+			float end = 1f;
+			if (ClipAxis(origin.x, dir.x, x + TileInset, x + 1 - TileInset, ref start, ref end) &&
+				ClipAxis(origin.y, dir.y, y + TileInset, y + 1 - TileInset, ref start, ref end))
+				return true;
+		}
+		return false;
+	}
+
+	/// <summary> Narrows start..end to the part of the edge between min and max on one axis; false if none is left </summary>
+	private static bool ClipAxis(float origin, float dir, float min, float max, ref float start, ref float end)
+	{
+		if (dir == 0f)
+			return origin > min && origin < max;
+		float t0 = (min - origin) / dir;
+		float t1 = (max - origin) / dir;
+		start = Mathf.Max(start, Mathf.Min(t0, t1));
+		end = Mathf.Min(end, Mathf.Max(t0, t1));
+		return start < end;
 	}
 
 	public override string ToString()
